Tapping a row in the hierarchy asset list just after its contents are replaced can open a different asset from the one shown, or crash. A tap should open the asset the row displays, or do nothing if that asset is no longer listed.

The click handler set in OnBindViewHolder ignores the view model that filled the row. It takes the index the cell passes in and looks it up in items when the tap arrives. DataSetChanged swaps items immediately, while NotifyDataSetChanged only asks the RecyclerView to rebind on a later layout pass. In between, the row on screen still shows the old asset but its index is resolved against the new list.

Take a list with ids "a1", "b2", "c3" replaced by "x9", "a1". If the row showing "a1" is tapped before the rebind and passes 0, the present handler reports "x9", which the user never touched. If the row showing "c3" passes 2, the lookup throws ArgumentOutOfRangeException. The cell probably takes its index from the view holder, and if that is the adapter position it can be -1 at this moment, which throws as well. With the new handler the first tap reports "a1" and the second reports nothing, whatever index arrives.

A bounds check on the index would stop the exception but still report "x9" for the first tap, so I tie the handler to vm, the same object that supplies the title and description. That alone would report "c3" after it has left the list. The fragment hands the id straight to presenter.AssetTapped, and whether the presenter copes with an id it no longer holds still has to be checked. I prefer to drop such a tap here, so the id is passed on only if the current items contain it. DataSetChanged stores whatever it is given, so the check also treats a null list as containing nothing.

Once the rows are rebound, a tap gives the same id as before. The extra cost is one linear search per tap, which is negligible. The comment describing the tap-time index lookup becomes false and has to be rewritten. A test should bind a row, replace the list without rebinding, and invoke OnRowClicked, covering an asset that moved, one that was dropped, and the ordinary case where the list is unchanged.

@@ -29,6 +29,20 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Between DataSetChanged and the next layout pass a row can still show an asset from the
+        /// previous list. A tap on it is reported only if the current list has that asset too.
+        /// </summary>
+        private void ReportAssetClicked(string assetId)
+        {
+            if (items?.Exists(item => item.AssetId == assetId) != true)
+            {
+                return;
+            }
+
+            OnAssetClicked?.Invoke(assetId);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var vm = items[position];
@@ -37,9 +51,9 @@
             {
                 itemViewHolder.TitleLabel.Text = vm.Name;
                 itemViewHolder.DescriptionLabel.Text = vm.Description;
-                // The handler treats its argument as an index and reads items at tap time, so it
-                // returns the id from the list that is current when the tap happens.
-                itemViewHolder.OnRowClicked = c => OnAssetClicked?.Invoke(items[c].AssetId);
+                // The handler ignores the index it is given and uses the asset bound to this row,
+                // because the index may not match items if the list was replaced before the tap.
+                itemViewHolder.OnRowClicked = _ => ReportAssetClicked(vm.AssetId);
                 itemViewHolder.TitleLabel.ContentDescription = "HierarchyAssets.row_asset_" + itemViewHolder.TitleLabel.Text;
                 // Every row gets the arrow flag, combined with SubTextExists only when the
                 // description is non-empty.
